Re-fetching an element created through Add on the solution status params collection creates another element, so the held collection gains unwanted empty entries. Re-fetching should give back the element that was added, and create elements only when the held collection lacks them.

Add wraps the element returned by the COM collection and records a descriptor in disposables, whose GetOriginSAPValueMethod is meant to supply the underlying element again. For this method the lambda simply calls Add on the held collection, so asking for an existing value changes the collection. The caller's wrapper then stands for a new blank element, while the one filled in earlier stays behind as an extra entry.

The information needed is available at the moment of adding: once the COM Add has returned, the new element is the last one, so Count - 1 is its index. I capture that number in a local variable and let the lambda fetch by index. A bare Item(index) would be too strict, though. The held object is probably swapped for a fresh one at times, and there the old lambda did produce an element. So the fetch first adds elements until the index exists, then returns Item(index). NameMethod stays "Add", since whatever reads the descriptors may depend on it.

Take an empty collection and two calls to Add, then evaluate both lambdas once. Today Count goes from 2 to 4 and both results are new blanks. With the index captured, the lambdas return the elements at 0 and 1 and Count stays 2. If the held collection has been replaced by an empty one and the second lambda runs first, two elements are added and the one at 1 is returned; the first lambda then finds its element at 0. Adding just one element in that case would let both wrappers end up on the same element, which is why I use a loop and not a single check.

This rests on the COM collection appending at the end and counting from zero, which I believe holds but which should be confirmed against the real library. A test should pin down that repeated evaluation leaves Count unchanged, that values set on an added element survive it, and that an empty replacement collection is filled correctly in either evaluation order.

@@ -71,9 +71,10 @@
 		public ServiceCallSolutionStatusParams Add()
 		{
 			 var result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ServiceCallSolutionStatusParams>(servicecallsolutionstatusparamscollection.Add(),this);
-			 // Unlike Item, this lambda calls Add on the held collection each time it is
-			 // evaluated.
-			 disposables.Add(new DisposeDecriptor{ BaseObject = result,GetOriginSAPValueMethod =()=> servicecallsolutionstatusparamscollection.Add(),NameMethod="Add"});
+			 // The new element is the last one. The lambda captures its index, so re-evaluating it
+			 // fetches that element instead of adding another.
+			 int index = servicecallsolutionstatusparamscollection.Count - 1;
+			 disposables.Add(new DisposeDecriptor{ BaseObject = result,GetOriginSAPValueMethod =()=> GetAddedElement(index),NameMethod="Add"});
 			Execute(OriginalSapObject,"Add");
 			return result;
 		}
@@ -99,6 +100,18 @@
 
 			return result;
 		}
+
+		private SAPbobsCOM.ServiceCallSolutionStatusParams GetAddedElement(int index)
+		{
+			// The held collection may have been replaced by one with fewer elements. Fill it up to
+			// the index, so that each added element keeps its own position.
+			while (servicecallsolutionstatusparamscollection.Count <= index)
+			{
+				servicecallsolutionstatusparamscollection.Add();
+			}
+			return servicecallsolutionstatusparamscollection.Item(index);
+		}
+
 		public override void DisposeImp()
 		{
 			CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
